While a player is typing in world or union chat, any message arriving on that channel empties the input box, so in a busy channel a half-written line keeps vanishing. The box should be emptied only when the arriving message is the player's own. The chat history limit is also off by one: the world, union and private lists each settle at one entry more than client_max_chat_lines, and they should hold no more than that number. The three channels each repeat the same record and history handling, and they should follow a single shared rule so they cannot drift apart.

The chat handler has one block per channel, and each does nearly the same work: fill a communitycontentformat from the message, push it onto the front of a static list, and redraw the panel if it is showing that channel. Two behaviours in there are wrong for the player, and the repetition is why each has to be corrected in more than one place.

The first is the input box. In the world and union blocks, once the panel exists and s_channel matches, input.value is set to string.Empty before ShowMsg runs. Nothing in that condition looks at who sent the message. The intent is probably to empty the box once the player's own line has come back from the server, but the code does it for everybody's lines.

Concretely, suppose the local player has typed "anyone up for" in the world channel and a message arrives from another player. Under the present lines the panel exists, the channel matches, and the box becomes empty before the list is redrawn. The draft is gone, and it goes again with the next stranger's message. The busier the channel, the harder it is to finish a sentence.

The message already carries what is needed to tell the cases apart. The private block compares the sender's player_id with the local player's id to decide whether to light its new-chat markers, so own messages evidently can arrive through this same handler. I use the same comparison as a small predicate, IsOwnChat, and put it in front of the clearing line in the world and union blocks. The redraw itself still happens for every message on the visible channel.

With that in place, the stranger's message leaves "anyone up for" in the box and only the list is refreshed. When the player's own line comes back, player_id equals the local id and the box is emptied as before. If there is no local player yet, the predicate is false and the box is left alone, which is the safer side: leaving text behind costs less than deleting it.

I consider comparing the text in the box with the incoming content instead, so that a second draft begun before the echo arrives would also survive. I decide against it. The server may well alter the text, for example by filtering words, and then the sent line would never be cleared. Comparing ids is predictable, and the remaining window is only the round trip of the player's own message.

The second problem is the cap. All three blocks test Count <= DataSet.world.client_max_chat_lines before growing the list, so a list that already holds exactly the limit still gets another entry. Taking a limit of 50, the 51st message finds Count at 50, passes the test and makes it 51. From then on each message removes the last entry and inserts a new one, so the list stays at 51.

I make room first and insert afterwards. The loop drops the last entry while the list is non-empty and Count >= the limit. With 50 entries and a limit of 50, one entry goes, Count is 49, and the insert brings it to 50. With 49 entries nothing is removed and the result is again 50. The order stays newest first because the insert is still at index 0.

A loop rather than a single removal also settles a list that is longer than the limit for whatever reason, such as the limit being lowered: the next message brings it down. The Count > 0 test keeps RemoveAt from being called on an empty list if the limit is zero or negative. A limit of zero still leaves the latest message in the list, as it does today, so a message that has just arrived is always there to be drawn.

Correcting the comparison in three copies would work, but it would leave the arrangement that lets the copies differ. The record assignments are identical in all three blocks, and so is the link handling: isvideo, link and videoid are set only when the link is non-empty. So I put building and storing into one method, StoreChatRecord, which takes the channel's list and the message. Each block is then left with what is particular to its channel.

I stop short of folding the whole blocks into one routine with a channel switch. World messages raise havenewmsg, the private block has its markers, and only two of the three blocks get the clearing rule here. A routine covering all that would need several flags and would read worse than three short blocks. The separate ifs stay, so a channel matching none of them still stores nothing.

The list parameter is typed as IList of the record type, since the method only needs Count, RemoveAt and Insert. That calls for System.Collections.Generic in the imports. The static lists are probably plain generic lists, given how they are used, and ShowMsg keeps receiving the static field itself, so its parameter type does not matter here.

On the outside, havenewmsg is still set to true for every world message, before the record is stored. MainTable tests that flag and sets it back to false, and it gets the same values as today. What still has to be checked is that no other reader of the three lists counts on the extra entry, which I think unlikely. The comments that say the cap is approximate or that the box is always cleared have to change with the behaviour.

A test should pin the cap at its edges for each list: one below the limit, exactly at it, and one already over it, checking the count, that index 0 is the new message and that the oldest is the one dropped. For the input box it should cover a message from another player, one from the local player, and one with no local player, on both world and union, with the panel showing that channel. A message with an empty link should leave isvideo unset, and one with a link should carry link and videoid through.

@@ -4,10 +4,11 @@
  * the same message to every matching panel that is open, so one ack can update several screens at
  * once. Others call a single panel without a null check and so expect it to be open. Chat messages
  * become display records in per-channel static lists on PopCommunicationPanel, newest first and
- * capped near DataSet.world.client_max_chat_lines. Replay playback takes two calls that share
+ * capped at DataSet.world.client_max_chat_lines. Replay playback takes two calls that share
  * video_body, and the card-draw handlers share one pattern: hide the waiting UI, then show an
  * error dialog or a one- or ten-item result popup.
  */
+using System.Collections.Generic;
 using static GameWorld;
 using static GamePlayer;
 using UnityEngine;
@@ -43,8 +44,9 @@
     /// <summary>
     /// Turns an incoming chat message into a communitycontentformat record and adds it to the list
     /// for its channel. The three channel blocks are separate ifs, and a channel that is none of
-    /// World, Union or Private is dropped without being stored. Each record copies sender name, VIP
-    /// level, text, channel, time and player id, and keeps the raw message in msg.
+    /// World, Union or Private is dropped without being stored. StoreChatRecord builds and stores
+    /// the record for all three. In the world and union channels the input box is cleared only for
+    /// the local player's own message, so a draft survives messages from other players.
     /// </summary>
     private void OnChatAck(Msg msg)
     {
@@ -56,44 +58,16 @@
             // Only world messages raise havenewmsg.
             havenewmsg = true;
 
-            PopCommunicationPanel.communitycontentformat detailed_content;
-            detailed_content = new PopCommunicationPanel.communitycontentformat();
-            detailed_content.msg = sc_msg;
-            detailed_content.name = sc_msg.name;
-            detailed_content.vip = sc_msg.vipLevel;
-            detailed_content.content = sc_msg.content;
-            detailed_content.channel = sc_msg.channel;
-            detailed_content.time = sc_msg.time;
-            detailed_content.playerid = sc_msg.player_id;
-            // A null or empty link leaves isvideo, link and videoid unset, so the entry carries no
-            // video reference.
-            if (!string.IsNullOrEmpty(sc_msg.link))
-            {
-                detailed_content.isvideo = true;
-                detailed_content.link = sc_msg.link;
-                detailed_content.videoid = sc_msg.videoId;
-            }
-
-            // New entries go in at index 0, so the list stays newest first. While Count is at most
-            // the cap the list only grows, so it can reach cap + 1 entries. After that, each
-            // insert first removes the oldest entry at the end. With a cap of 50, the 51st message
-            // makes Count 51, and every later message removes one entry and adds one, keeping
-            // Count at 51.
-            if (PopCommunicationPanel.worldcommunicatelist.Count <= DataSet.world.client_max_chat_lines)
-            {
-                PopCommunicationPanel.worldcommunicatelist.Insert(0, detailed_content);
-            }
-            else
-            {
-                PopCommunicationPanel.worldcommunicatelist.RemoveAt(PopCommunicationPanel.worldcommunicatelist.Count - 1);
-                PopCommunicationPanel.worldcommunicatelist.Insert(0, detailed_content);
-            }
+            StoreChatRecord(PopCommunicationPanel.worldcommunicatelist, sc_msg);
 
             // The panel is redrawn only when it exists and is showing the world channel. Otherwise
-            // the entry is only stored in the list. The input box is cleared before the redraw.
+            // the entry is only stored in the list. Only an own message clears the input box.
             if (PopCommunicationPanel.Instance != null && PopCommunicationPanel.s_channel == (int)GameWorld.ChannelType.World)
             {
-                PopCommunicationPanel.Instance.input.value = string.Empty;
+                if (IsOwnChat(sc_msg))
+                {
+                    PopCommunicationPanel.Instance.input.value = string.Empty;
+                }
                 PopCommunicationPanel.Instance.ShowMsg(PopCommunicationPanel.worldcommunicatelist);
             }
         }
@@ -102,38 +76,16 @@
         //公会聊天
         if (sc_msg.channel == (int)GameWorld.ChannelType.Union)
         {
-            // Same record building as the world block, without touching havenewmsg.
-            PopCommunicationPanel.communitycontentformat detailed_content;
-            detailed_content = new PopCommunicationPanel.communitycontentformat();
-            detailed_content.msg = sc_msg;
-            detailed_content.name = sc_msg.name;
-            detailed_content.vip = sc_msg.vipLevel;
-            detailed_content.content = sc_msg.content;
-            detailed_content.channel = sc_msg.channel;
-            detailed_content.time = sc_msg.time;
-            detailed_content.playerid = sc_msg.player_id;
-            if (!string.IsNullOrEmpty(sc_msg.link))
-            {
-                detailed_content.isvideo = true;
-                detailed_content.link = sc_msg.link;
-                detailed_content.videoid = sc_msg.videoId;
-            }
-
-            // Same newest-first capping as the world list, applied to unioncommunicatelist.
-            if (PopCommunicationPanel.unioncommunicatelist.Count <= DataSet.world.client_max_chat_lines)
-            {
-                PopCommunicationPanel.unioncommunicatelist.Insert(0, detailed_content);
-            }
-            else
-            {
-                PopCommunicationPanel.unioncommunicatelist.RemoveAt(PopCommunicationPanel.unioncommunicatelist.Count - 1);
-                PopCommunicationPanel.unioncommunicatelist.Insert(0, detailed_content);
-            }
+            // Same storing as the world block, without touching havenewmsg.
+            StoreChatRecord(PopCommunicationPanel.unioncommunicatelist, sc_msg);
 
             // The panel is redrawn only when it exists and is on the union channel.
             if (PopCommunicationPanel.Instance != null && PopCommunicationPanel.s_channel == (int)GameWorld.ChannelType.Union)
             {
-                PopCommunicationPanel.Instance.input.value = string.Empty;
+                if (IsOwnChat(sc_msg))
+                {
+                    PopCommunicationPanel.Instance.input.value = string.Empty;
+                }
                 PopCommunicationPanel.Instance.ShowMsg(PopCommunicationPanel.unioncommunicatelist);
             }
         }
@@ -141,15 +93,6 @@
         //私聊
         if (sc_msg.channel == (int)GameWorld.ChannelType.Private)
         {
-            PopCommunicationPanel.communitycontentformat detailed_content;
-            detailed_content = new PopCommunicationPanel.communitycontentformat();
-            detailed_content.msg = sc_msg;
-            detailed_content.name = sc_msg.name;
-            detailed_content.vip = sc_msg.vipLevel;
-            detailed_content.content = sc_msg.content;
-            detailed_content.channel = sc_msg.channel;
-            detailed_content.time = sc_msg.time;
-            detailed_content.playerid = sc_msg.player_id;
             // The new-private-chat markers turn on only when three things hold: the text is
             // non-empty, a local player exists, and the sender's player_id differs from the local
             // player's id. Messages from the local player and link-only messages with empty text
@@ -164,24 +107,8 @@
                     PopCommunicationPanel.Instance.mark_new_personal_chat_s.SetActive(true);
                 }
             }
-            if (!string.IsNullOrEmpty(sc_msg.link))
-            {
-                detailed_content.isvideo = true;
-                detailed_content.link = sc_msg.link;
-                detailed_content.videoid = sc_msg.videoId;
-            }
-
-            // Same capping rule for personalcommunicatelist, so it also holds at most cap + 1
-            // entries.
-            if (PopCommunicationPanel.personalcommunicatelist.Count <= DataSet.world.client_max_chat_lines)
-            {
-                PopCommunicationPanel.personalcommunicatelist.Insert(0, detailed_content);
-            }
-            else
-            {
-                PopCommunicationPanel.personalcommunicatelist.RemoveAt(PopCommunicationPanel.personalcommunicatelist.Count - 1);
-                PopCommunicationPanel.personalcommunicatelist.Insert(0, detailed_content);
-            }
+
+            StoreChatRecord(PopCommunicationPanel.personalcommunicatelist, sc_msg);
 
             
 
@@ -205,6 +132,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the display record for one chat message and puts it at the front of its channel's
+    /// list. Oldest entries are dropped first, so the list never exceeds client_max_chat_lines,
+    /// though the new message itself is always kept.
+    /// </summary>
+    private static void StoreChatRecord(IList<PopCommunicationPanel.communitycontentformat> list, Msg_s2c_Chat sc_msg)
+    {
+        PopCommunicationPanel.communitycontentformat detailed_content;
+        detailed_content = new PopCommunicationPanel.communitycontentformat();
+        detailed_content.msg = sc_msg;
+        detailed_content.name = sc_msg.name;
+        detailed_content.vip = sc_msg.vipLevel;
+        detailed_content.content = sc_msg.content;
+        detailed_content.channel = sc_msg.channel;
+        detailed_content.time = sc_msg.time;
+        detailed_content.playerid = sc_msg.player_id;
+        // A null or empty link leaves isvideo, link and videoid unset, so the entry carries no
+        // video reference.
+        if (!string.IsNullOrEmpty(sc_msg.link))
+        {
+            detailed_content.isvideo = true;
+            detailed_content.link = sc_msg.link;
+            detailed_content.videoid = sc_msg.videoId;
+        }
+
+        while (list.Count > 0 && list.Count >= DataSet.world.client_max_chat_lines)
+        {
+            list.RemoveAt(list.Count - 1);
+        }
+        list.Insert(0, detailed_content);
+    }
+
+    /// <summary>
+    /// True when the local player exists and sent this message.
+    /// </summary>
+    private static bool IsOwnChat(Msg_s2c_Chat sc_msg)
+    {
+        return GamePlayer.LocalPlayer != null && sc_msg.player_id == GamePlayer.LocalPlayer.GetID();
     }
 
     /// <summary>
